The building category bar in the house layout screen is unreliable. Categories are matched by substring, so choosing a building named "A" also shows every layout of "AB". A building that appears twice in the source list gets two identical toggles. A building with an empty name gets a blank toggle that shows everything. The user also cannot tell how many layouts a building holds before clicking it. Each building should appear once, labelled with its layout count, and choosing it should show exactly that building's layouts. "All" should behave as it does now.

Today CalculateClassCount ignores its second argument. It walks the building list, puts allType first and appends every building Name as it comes, with no check for repeats or empty names. SetBuildList then clones one toggle per entry and writes the plain name into both the label and the OnClickSetInfo buildName. FilterBuildOnClick receives that name and stores it in strBuildSelect. FilterBuild keeps a layout when BuildName.Contains(strBuildSelect) and keeps a building when Name.Contains(strBuildSelect), unless the selection is allType.

That causes three separate problems. The first is the substring test. Take buildings "A" and "AB", with layout h1 under "A" and h2 under "AB". Selecting "A" keeps both h1 and h2, because "AB" contains "A". The second is duplicates. If the source list holds "A" twice, say as two records from the profile, the bar shows [全部, A, AB, A], four toggles where three are meant. The third is the empty name. A building whose Name is "" gets a toggle with a blank label, and selecting it keeps every layout, because any string contains the empty string. That toggle quietly acts as a second "all".

The method name CalculateClassCount already suggests counting, and it already receives the layout list. So counting layouts per category belongs there. I keep a dictionary from category name to count next to listBuildStrs and fill both in the same pass. allType maps to the total number of layouts in Templist2. Each building name is added once, in the order it first appears, starting at zero. A second pass over Templist2 adds one to the entry whose key equals the layout's BuildName. Keying the dictionary by name also gives me deduplication for free. I skip a name when it is already a key, and allType is seeded first, so a building that happens to be called 全部 folds into the first entry instead of making a second "all" toggle. Null or empty names are skipped outright.

For the layouts I deliberately count and filter on BuildName, not on BuildID against the building's ID. The filter already uses BuildName. The category value reaches this class as a string through OnClickSetInfo.buildName, and FilterBuildOnClick(string) is probably bound to that component, which I don't want to change. Moving to IDs would mean carrying an ID through the toggle and changing that interface. It would also raise the question of what to do with several building records that share a name. Name equality keeps the public entry point and the toggle payload exactly as they are.

The filter itself becomes one small helper that returns true when the selection is allType or the given name equals the selection. FilterBuild calls it for each layout's BuildName and each building's Name, in place of the two nested Contains checks. Beyond exact matching, this means a null BuildName no longer throws inside FilterBuild. The old Contains call on a null name would have failed there, while equality with a non-null selection is simply false.

FilterBuildOnClick gets one guard. A null or empty value is turned into allType before filtering. Under the old code an empty string selected everything through Contains, so anything that still sends an empty name keeps the same result. It does not fall into the new exact test and come back empty.

The label change is small and stays inside SetBuildList. Building toggles show the name followed by the count, such as "A (1)". The buildName on OnClickSetInfo stays the plain name, because that is what FilterBuildOnClick compares against. The first toggle keeps the plain allType text. SetBuildList gives that label a LanguageChange component with intNodeID 152, which probably rewrites the text per language, and a count appended there would most likely be overwritten anyway. A helper builds the label and falls back to the bare name when the name has no count entry, so it cannot throw on a name it doesn't know.

With the example data, buildings "A", "AB", "A" again and one with an empty name, plus layouts h1 (BuildName "A") and h2 (BuildName "AB"), the present code builds five toggles: 全部, A, AB, A and a blank one. Selecting "A" shows h1 and h2, and selecting the blank one shows both as well. Under the new code the bar holds three toggles, 全部, "A (1)" and "AB (1)". Selecting "A" shows only h1, and the shown building list holds the two records named "A" but not "AB". Selecting 全部 still shows both layouts and every building record, exactly as before.

Duplicate building records are not removed from listNewShowBuildStruct. FilterBuild still adds every record whose Name matches, so both "A" records end up there. That list only drives SetNewSpriteHouseShow, the grouped layout, and FilterBuild calls SetNewSpriteHouseShow2, which ignores it. So the merging only matters for the toggle bar, which is where the duplication was visible.

Counts are computed when LocalHouseManage or DownloadHouse opens the screen. They are not refreshed by SetShowHouseState. That method rereads both profiles and may replace the GlobalData lists through ref, but it only restyles existing tiles and never rebuilds them. After a download or a delete, the layout count of a category therefore matches the tiles still on screen until the screen is reopened. Recounting there would mean reading lists that listNewAllHouse may no longer point to, so I leave that alone.

Several comments become false and need mending. The class header says one toggle per building. The listBuildStrs summary says duplicates are kept. The strBuildSelect summary and the FilterBuildOnClick summary both speak of substring matching. The example comment in CalculateClassCount and the note above the Contains checks in FilterBuild describe the old behaviour. The comment on the OnClickSetInfo assignment in SetBuildList should say it carries the name without the count.

Callers are unaffected in signature. DataManageControl still calls OpenFun(false), and MyHouseDownControl still calls SetShowHouseState. Neither method changes. The visible change is limited to the toggle bar, which has fewer and better-labelled toggles, and to the narrower result of picking a category.

A test should pin down the following. Buildings "A" and "AB" yield separate toggles and selecting "A" excludes "AB" layouts. A repeated building name yields one toggle. An empty or null building name yields none, and a building named like allType yields none. Counts equal the number of layouts whose BuildName equals the category, and allType's entry equals the total. FilterBuildOnClick with an empty string shows all layouts. Selecting allType still shows everything and every building record.

@@ -2,8 +2,10 @@
  * Shows house layouts grouped by building, taken either from the local GlobalData lists or from
  * the full downloadable lists. OpenFun picks the source. LocalHouseManage or DownloadHouse then
  * points listNewAllHouse and listNewAllBuild at that source, builds one category toggle per
- * building through CalculateClassCount and SetBuildList, and calls FilterBuild, which fills the
- * shown lists and rebuilds the layout tiles. SetShowHouseState rereads both profiles and sets each
+ * distinct building name, labelled with its layout count, through CalculateClassCount and
+ * SetBuildList, and calls FilterBuild, which fills the shown lists with the layouts and buildings
+ * whose name equals the chosen category and rebuilds the layout tiles. SetShowHouseState rereads
+ * both profiles and sets each
  * tile's Down, Downing, Delete and Mask children from whether its BuildID_ID key is in the local
  * list and in the download queue. The public handlers select, queue, delete, preview or load a
  * layout's scene.
@@ -27,13 +29,17 @@
     /// </summary>
     public Toggle toggleNewDown;
     /// <summary>
-    /// Category names: index 0 is always allType, followed by each building name in source order,
-    /// with duplicates kept.
+    /// Category names: index 0 is always allType, followed by each distinct, non-empty building
+    /// name in the order it first appears in the source list.
     /// </summary>
     private List<string> listBuildStrs = new List<string>();
     /// <summary>
-    /// Current category filter; allType means no filtering, any other value is matched as a
-    /// substring in FilterBuild.
+    /// Number of layouts per category name, filled by CalculateClassCount; allType holds the total.
+    /// </summary>
+    private Dictionary<string, int> dicBuildHouseCount = new Dictionary<string, int>();
+    /// <summary>
+    /// Current category filter; allType means no filtering, any other value must equal a
+    /// building name exactly in FilterBuild.
     /// </summary>
     private string strBuildSelect;
     
@@ -213,13 +219,30 @@
     //计算使用分类
     private void CalculateClassCount(List<BuildCustomizeStruct> Templist1, List<HouseCustomizeStruct> Templist2)
     {
-        // Rebuilt from scratch; for buildings A and B the list becomes [allType, A, B], giving
-        // three toggles.
+        // Rebuilt from scratch; for buildings A, B and A again the list becomes [allType, A, B],
+        // giving three toggles. Empty names are skipped and a building named like allType is
+        // folded into the first entry.
         listBuildStrs.Clear();
+        dicBuildHouseCount.Clear();
         listBuildStrs.Add(allType);
+        dicBuildHouseCount[allType] = Templist2.Count;
         foreach (var item in Templist1)
         {
+            if (string.IsNullOrEmpty(item.Name) || dicBuildHouseCount.ContainsKey(item.Name))
+            {
+                continue;
+            }
             listBuildStrs.Add(item.Name);
+            dicBuildHouseCount[item.Name] = 0;
+        }
+        // Each layout is counted under the category whose name equals its BuildName; layouts
+        // whose BuildName names no building only count toward allType.
+        foreach (var item in Templist2)
+        {
+            if (item.BuildName != null && item.BuildName != allType && dicBuildHouseCount.ContainsKey(item.BuildName))
+            {
+                dicBuildHouseCount[item.BuildName]++;
+            }
         }
         SetBuildList();
     }
@@ -532,9 +555,11 @@
             // All toggles share the parent's ToggleGroup, so choosing one category turns the
             // previous one off.
             obj.GetComponent<Toggle>().group = objBuildSelectParent.GetComponent<ToggleGroup>();
-            obj.transform.FindChild("Label").GetComponent<Text>().text = listBuildStrs[i];
-            // The toggle's OnClickSetInfo carries the category name that FilterBuildOnClick
-            // receives as a string.
+            // The first label keeps the plain allType text for its LanguageChange component; the
+            // building labels show their layout count.
+            obj.transform.FindChild("Label").GetComponent<Text>().text = i == 0 ? listBuildStrs[i] : GetBuildLabel(listBuildStrs[i]);
+            // The toggle's OnClickSetInfo carries the plain category name, without the count,
+            // that FilterBuildOnClick receives as a string.
             obj.GetComponent<OnClickSetInfo>().buildName = listBuildStrs[i];
 
             listObjShowBuild.Add(obj);
@@ -545,34 +570,26 @@
     //使用分类筛选全部户型
     public void FilterBuild()
     {
-        // Layouts are matched on BuildName and buildings on Name, both by substring. With
-        // strBuildSelect "A", a building named "AB" also passes, while allType skips the check
-        // entirely.
+        // Layouts are matched on BuildName and buildings on Name, both by exact equality. With
+        // strBuildSelect "A", a building named "AB" no longer passes, while allType keeps
+        // everything.
         listNewShowHouseStruct.Clear();
         listNewShowBuildStruct.Clear();
 
         for (int i = 0; i < listNewAllHouse.Count; i++)
         {
-            if (strBuildSelect != allType)
-            {
-                if (!listNewAllHouse[i].BuildName.Contains(strBuildSelect))
-                {
-                    continue;
-                }
-
+            if (!IsInSelectedBuild(listNewAllHouse[i].BuildName))
+            {
+                continue;
             }
             listNewShowHouseStruct.Add(listNewAllHouse[i]);
         }
 
         for (int j = 0; j < listNewAllBuild.Count; j++)
         {
-            if (strBuildSelect != allType)
-            {
-                if (!listNewAllBuild[j].Name.Contains(strBuildSelect))
-                {
-                    continue;
-                }
-
+            if (!IsInSelectedBuild(listNewAllBuild[j].Name))
+            {
+                continue;
             }
             listNewShowBuildStruct.Add(listNewAllBuild[j]);
         }
@@ -693,12 +710,36 @@
     }
 
     /// <summary>
-    /// Entry point for the category toggles; any string other than allType filters by substring.
+    /// Entry point for the category toggles; any string other than allType must equal a building
+    /// name exactly. A null or empty value is treated as allType and shows everything.
     /// </summary>
     public void FilterBuildOnClick(string value)
     {
-        strBuildSelect = value;
+        strBuildSelect = string.IsNullOrEmpty(value) ? allType : value;
         FilterBuild();
+    }
+
+    /// <summary>
+    /// True when the name belongs to the selected category: allType accepts every name, any other
+    /// selection must be equal to it, so "A" no longer picks up "AB".
+    /// </summary>
+    private bool IsInSelectedBuild(string name)
+    {
+        return strBuildSelect == allType || name == strBuildSelect;
+    }
+
+    /// <summary>
+    /// Label shown on a category toggle: the building name followed by its layout count, such as
+    /// "A (2)". The count is left out when the name is not in dicBuildHouseCount.
+    /// </summary>
+    private string GetBuildLabel(string name)
+    {
+        int count;
+        if (dicBuildHouseCount.TryGetValue(name, out count))
+        {
+            return name + " (" + count + ")";
+        }
+        return name;
     }
 
     //本地是否存在某户型
